The debug panel fails badly when a field holds something that isn't a whole number. Typing "abc", leaving a field empty or entering a value too large for an int makes the button's handler throw. For the level button it is worse: a good planet with a bad monster still changes the planet. Bad input should instead leave the data alone and raise no change event.

Every handler in this panel except EraseAll turns field text into a number with int.Parse and nothing catches what it throws. An empty field or text like "abc" gives a FormatException. Something like "12.5" or "99999999999" gives a FormatException or an OverflowException. The exception comes out of a button click, so Unity probably logs it and carries on, but the click does nothing useful. ChangeLevel has a sharper problem because of its order of work. It parses the planet, clamps it and writes _planetID before it even reads _monsterNum. So planet "5" with monster "" sets _planetID to 5, then throws and leaves _monsterID as it was. The player data ends up half changed, which no single click was meant to do.

The cause is simple: parsing and writing are interleaved, and parsing is allowed to fail with an exception. I want to parse first with int.TryParse and return early when it fails, before any write or any EventManager call. I prefer this to wrapping the existing bodies in try/catch. With TryParse the early return sits right where the text is read, and it is obvious that nothing below it runs. It also uses the same parsing rules as int.Parse, so every input that works today parses to the same value. In ChangeLevel both fields have to be parsed before the first write. That one condition removes the half-applied state. The clamping to 1..1000 and 0..9 and the two assignments keep their present form and order.

For the currency buttons, the same early return goes in front of each update. ChangeGold still widens an int to double, so its comment about adding at most int.MaxValue per entry stays true. I only parse into an int local first and then assign it to the double amount. ChangeRedJewel and ChangeGreenJewel declare amount up front and fill it through TryParse. On bad input none of the three touches gold, _jewel or _coin, and none raises ChangeMoney, ChangeJewel or ChangeCoin. Listeners are never told about a change that did not happen. EraseAll reads no input and needs nothing. The comment above ChangeLevel says int.Parse throws and nothing catches it, so I rewrite it to describe the new behaviour, keeping the clamping examples.

Worked examples. Planet "1500" with monster "12" gives planet 1000 and monster 9, today and afterwards alike. Planet "5" with monster "x" today writes _planetID = 5 and then throws. Afterwards it writes neither ID. Gold "12.5" today throws a FormatException, and afterwards it is ignored with no money event. Gold "250" adds 250.0 and raises ChangeMoney(250.0) in both cases.

A test should pin down these points. A bad monster field leaves _planetID unchanged even when the planet field is valid. Empty and overflowing text in each currency field leaves the balance unchanged and raises no event. Valid input, including negative numbers and the clamping bounds, behaves exactly as before. The component is still added with AddComponent elsewhere, and no public member or signature changes, so that keeps working.

@@ -52,9 +52,15 @@
 
 	public void ChangeLevel()
 	{
-		// int.Parse throws on text that isn't an integer, and nothing here catches it. The planet
-		// is clamped to 1..1000, so 1500 becomes 1000 and 0 becomes 1.
-		int planet = int.Parse(_planetNum.text);
+		// Both fields are parsed before anything is written, so text that isn't an integer in either
+		// field leaves the planet and the monster untouched. The planet is clamped to 1..1000, so
+		// 1500 becomes 1000 and 0 becomes 1.
+		int planet;
+		int monster;
+		if (!int.TryParse(_planetNum.text, out planet) || !int.TryParse(_monsterNum.text, out monster))
+		{
+			return;
+		}
 		if (planet > 1000)
 		{
 			planet = 1000;
@@ -64,7 +70,6 @@
 			planet = 1;
 		}
 		BF_Singleton<BF_DataManager>.Instance.playerData._planetID = planet;
-		int monster = int.Parse(_monsterNum.text);
 		// The monster index is clamped to 0..9.
 		if (monster > 9)
 		{
@@ -80,21 +85,35 @@
 	public void ChangeGold()
 	{
 		// Parsed as int and widened to double, so one entry adds at most int.MaxValue gold.
-		double amount = int.Parse(_goldAmount.text);
+		// Text that isn't an integer changes nothing and raises no event.
+		int parsed;
+		if (!int.TryParse(_goldAmount.text, out parsed))
+		{
+			return;
+		}
+		double amount = parsed;
 		BF_Singleton<BF_DataManager>.Instance.playerData.gold += amount;
 		EventManager.ChangeMoney(amount);
 	}
 
 	public void ChangeRedJewel()
 	{
-		int amount = int.Parse(_redJewelAmount.text);
+		int amount;
+		if (!int.TryParse(_redJewelAmount.text, out amount))
+		{
+			return;
+		}
 		BF_Singleton<BF_DataManager>.Instance.playerData._jewel += amount;
 		EventManager.ChangeJewel(amount);
 	}
 
 	public void ChangeGreenJewel()
 	{
-		int amount = int.Parse(_greenJewelAmount.text);
+		int amount;
+		if (!int.TryParse(_greenJewelAmount.text, out amount))
+		{
+			return;
+		}
 		BF_Singleton<BF_DataManager>.Instance.playerData._coin += amount;
 		EventManager.ChangeCoin(amount);
 	}
